The task progress screen in the console client prints only a bare percentage such as "42%". That is hard to follow at a glance while a long task runs and the screen keeps being reprinted. It should also show a fixed-width text progress bar in front of the percentage, so progress can be read visually. Values outside the normal range must not break the bar.

TaskProgress watches TaskResult.Progress and TaskResult.StatusText, so the screen is reprinted every time progress moves. Each print adds one line, string.Format("{0:0}%", result.Progress * 100), when HasProgress is set, followed by the status text if there is one. Progress is a fraction, so 0.42 prints "42%". On a console that redraws this screen many times, a lone number gives no sense of how far along the task is. A bar of constant width makes the change visible between prints.

I keep the percentage exactly as it is computed now and put a bar of 20 cells between brackets in front of it, on the same line. A small private helper builds the bar from the fraction, and TaskProgress passes result.Progress to it. I make the helper its own method, next to Input, rather than building the bar inline. It is a pure function of one number, which keeps TaskProgress short and gives another screen with a progress value something to reuse later. The width is a private constant so it is not a magic number scattered through the formatting. I am not changing Render or Screen: the bar is ordinary text in Lines, and Render already prints Lines as they stand.

Edge cases matter because the bar is built with new string(char, count), which throws on a negative count. A fraction below 0 is clamped to an empty bar and one above 1 to a full bar, so both counts always stay between 0 and the width. NaN needs its own test. Comparisons with NaN are false, and casting NaN times 20 to int gives a meaningless value, so I treat NaN as no progress. Rounding uses MidpointRounding.AwayFromZero so the bar agrees with how "{0:0}" rounds the percentage. The percentage itself is not clamped: an out-of-range value still shows its real number, as it does today, and only the bar is bounded. The helper takes a double. Progress is probably a double or a float, and either converts implicitly.

Examples: with Progress 0.42 the line is "42%" today. With the change it becomes "[########------------] 42%", since 0.42 × 20 = 8.4 rounds to 8 filled cells and leaves 12 empty ones. With Progress 0.425 the count is 8.5, which rounds to 9 cells, and the percentage shows "43%". Both round up at the midpoint. With Progress 1.3 the bar is 20 '#' and the text still reads "130%". With 0 the bar is 20 '-' followed by "0%". The status text line is unchanged.

The comment in TaskProgress that gives "42%" as the printed result becomes false and has to describe the new line. A test should build a screen from a TaskController and pin the exact line for 0, 0.42, 1 and a value above 1. It should also check that NaN and negative values give an empty bar instead of throwing.

@@ -257,9 +257,10 @@
 			var result = controller.TaskResult;
 			if (result == null)
 				return;
-			// Progress is a fraction; 0.42 prints "42%".
+			// Progress is a fraction; 0.42 prints "[########------------] 42%". The bar is kept
+			// within its width, while the percentage shows the value as it is.
 			if (result.HasProgress)
-				screen.Lines.Add(string.Format("{0:0}%", result.Progress * 100));
+				screen.Lines.Add(string.Format("{0} {1:0}%", ProgressBar(result.Progress), result.Progress * 100));
 			if (result.HasStatusText && !string.IsNullOrEmpty(result.StatusText))
 				screen.Lines.Add(result.StatusText);
 		}
@@ -312,6 +313,23 @@
 			return new ScreenItem { Label = label, Text = string.Format("{0}: {1}", label, shown), Edit = edit };
 		}
 
+		private const int ProgressBarWidth = 20;
+
+		/// <summary>
+		/// A text bar of ProgressBarWidth cells for a fraction: 0.42 gives 8 '#' and 12 '-'
+		/// between brackets. NaN and values below 0 give an empty bar, values above 1 a full one.
+		/// </summary>
+		private static string ProgressBar(double fraction)
+		{
+			if (double.IsNaN(fraction) || fraction < 0)
+				fraction = 0;
+			else if (fraction > 1)
+				fraction = 1;
+			// Rounded away from zero at the midpoint, like the "{0:0}" percentage next to it.
+			int filled = (int)Math.Round(fraction * ProgressBarWidth, MidpointRounding.AwayFromZero);
+			return "[" + new string('#', filled) + new string('-', ProgressBarWidth - filled) + "]";
+		}
+
 		/// <summary>
 		/// The controller's public CoreUICommand properties, named by the property without
 		/// "Command". Commands without a parameter are listed when they can run now; those with
